When a disk or CPU that had gauges at startup stops being listed, collection fails with an error that says only that nothing matched. Nothing tells the operator which disk or CPU vanished, which metric was being read, when it went away or whether it came back. Nor is there any record of which disks and CPUs were picked up at startup. Please make this diagnosable: trace what is covered at startup, trace each loss and return once rather than on every collection, and have the still-raised error name the metric, the missing item and what remains listed. Reported values stay as they are.

The CPU and disk gauges are set up from lists read once in the constructor, and each callback later goes back to the provider to find its own entry again. The CPU callback matches on `Description`, the three disk callbacks match on `Caption`, and all four do it with `First`. That works as long as the machine looks the way it did at startup. The trouble starts when an entry is no longer there, which for a removable or network disk is an ordinary event.

In that case `First` throws an `InvalidOperationException` whose standard text says that the sequence contains no matching element. The text holds no caption, no description and no instrument name. The callback knows all of these, because it has captured `disk` or `cpu` and sits right beside the instrument name, but none of it reaches the person reading the error. A missing disk is also looked up by three separate gauges, so the same anonymous failure appears three times in one collection.

Take a server that starts with `C:` and `D:`, and suppose `D:` is later detached. Today the free space callback for `D:` runs `First` over a list holding only `C:` and throws the generic message. With the new lookup the exception reads "system.info.disk.free_space: Диск 'D:' не найден, сейчас в списке: C:." The reader learns the metric, the disk and what the provider still lists, and that last item helps to tell a single lost disk from a provider that returns nothing at all.

I keep throwing, and I keep the exception type. Returning an empty set of measurements instead is tempting, since the gauge would simply go quiet, but that changes what a listener experiences on collection, and the need here is to explain the failure. Whoever handles an `InvalidOperationException` today still gets one from the same situation. Only its text changes, and that text is exactly what is lacking.

The exception alone is not enough, because what happens to it depends on the listener, and some listeners probably swallow or shorten it. So the loss also goes to `System.Diagnostics.Trace` as a warning. I choose `Trace` because it is in the standard library and leaves the constructor signature untouched. An injected logger would be the richer option, but it means a new constructor dependency and a logging package that this class does not use now. The price is that the host needs a trace listener attached for the lines to land in its log, and whether it has one still has to be checked.

Collection repeats on the listener's schedule, so a warning on every failed lookup would flood the log for as long as the disk stays away. I therefore remember what is currently missing in `_missingSources`, keyed by the kind and the name. `TryAdd` succeeds only for the first lookup that notices the absence, and only that one writes the warning. Since the key leaves the instrument out, the three gauges of one disk share one entry and produce one warning between them, while each still throws an exception carrying its own instrument name.

The value stored next to the key is the UTC time at which the absence was first noticed. When a later lookup finds the entry again, `TryRemove` hands that time back and an informational line says that the source is listed again and after how many seconds. For `D:` noticed missing at 10:00:00 and found again at 10:05:00 the line reports 300. This measures from the first failed collection, not from the moment the disk was pulled, so its precision is limited by how often somebody collects.

More than one listener can collect at once, so the callbacks may overlap. A plain dictionary would be unsafe there, and `ConcurrentDictionary` gives me atomic add and remove without a lock of my own. Two collections that see different snapshots around the moment of a change could still write an extra loss or return line. I accept that, because the lines remain truthful about what each lookup saw and the state settles at the next collection.

The lookup itself is a small generic method, `FindSource`, shared by the CPU and disk callbacks. It walks the entries in order and returns the first one whose name equals the captured one, which is what `First` does with the current predicates. It also stops at the match, so it reads no further than before. The names it passes on the way are gathered for the message, which costs a short list per lookup, and that is small next to querying the system for disks.

The startup lines cover the other half of the question. Because the lists are taken once, a disk attached after startup never gets gauges, and today its absence from the metrics looks the same as a fault. A line listing the registered disk captions and another listing the CPU descriptions let an operator check what this process set out to measure. If a list is empty the text says "(пусто)", so the line does not trail off into nothing.

The CPU line has a side benefit. The lookup goes by description, so two processors with the same description both resolve to the first matching entry. I do not alter that here, since it would change reported values or tags, but the startup line will show the same description twice, which at least gives a hint as to why two gauges agree.

The texts are in Russian, in keeping with the instrument descriptions next to them, which the same operators presumably read. Both kinds, "Диск" and "Процессор", fit the same masculine wording, so one message template serves them. Trace lines start with `InstrumentationName`, so they can be filtered by the meter's name, while the exception starts with the instrument name. I pass finished strings to the trace calls and no format arguments, so a brace in a CPU description cannot upset formatting.

Some comments have to follow. The header says that the class keeps only one piece of state, which stops being true once the missing entries are remembered, and the remarks that `First` throws for an unmatched CPU or caption need to describe the traced and named failure. In the used space and percent callbacks only the lookup differs. The subtraction from `disk.TotalSize`, the double division and its truncation are untouched, so 380000 used of 500000 still gives 76.

A test can use a fake provider whose disk list changes between collections, plus a trace listener that records lines. It should pin down that construction writes one line for CPUs and one for disks, that two collections without `D:` give exactly one warning, that each failing disk gauge raises an `InvalidOperationException` naming its own instrument and `D:`, and that bringing `D:` back gives one informational line and normal values. A second loss after that must warn again, which proves that the remembered entry is cleared. The same sequence with a CPU description would cover the remaining caller.

@@ -3,13 +3,16 @@
  * physical and virtual memory, per-CPU load, per-disk space, process memory, server uptime, HTTP
  * request count and session counts. Each callback runs only when a listener collects, and it reads
  * current values at that moment from the injected metricsProvider and AppServerMetricsProvider.
- * The class keeps only one piece of state of its own, the HTTP request counter. Callers raise that
- * counter through AddHttpRequest, and the counter callback reads it with Volatile.Read. Dispose
- * releases the Meter, which ends every instrument created on it.
+ * The class keeps two pieces of state of its own: the HTTP request counter, and the disks and CPUs
+ * that collection currently cannot find. Callers raise the counter through AddHttpRequest, and the
+ * counter callback reads it with Volatile.Read. The loss and return of a disk or CPU are written to
+ * System.Diagnostics.Trace. Dispose releases the Meter, which ends every instrument created on it.
  */
 using Welletec.Plm.AppServer.Common.Metrics;
 using Welletec.Plm.AppServer.Resources;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Diagnostics.Metrics;
 using System.Linq;
 using System.Threading;
@@ -44,6 +47,13 @@
         /// Interlocked.Increment wraps it to int.MinValue after int.MaxValue.
         /// </summary>
         private int _httpRequestsCounter = 0;
+
+        /// <summary>
+        /// Disks and CPUs that have gauges but were absent at the last lookup, with the UTC time
+        /// at which the absence was first noticed. Several listeners may collect at once, so the
+        /// dictionary has to be a concurrent one.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> _missingSources = new ConcurrentDictionary<string, DateTime>();
 
         public AppServerMetrics(IMeterFactory meterFactory, IMetricsProvider metricsProvider, AppServerMetricsProvider appServerMetricsProvider)
         {
@@ -126,13 +136,16 @@
             // Every callback uses the same instrument name and is told apart by its description
             // tag.
             var cpuInfo = metricsProvider.SystemInfoProvider.CpuInfo;
+            TraceRegistered("Процессор", cpuInfo.Select(c => c.Description));
             foreach (var cpu in cpuInfo)
             {
                 var cpuMetric = _meter.CreateObservableGauge(SystemInfoMetricsPrefix + ".cpu_usage", () =>
                 {
                     // CpuInfo is read again on each collection, and the entry whose description
-                    // matches the captured CPU is picked. First throws if no entry matches.
-                    var cpuUsage = metricsProvider.SystemInfoProvider.CpuInfo.First(c => c.Description == cpu.Description).TotalUsage;
+                    // matches the captured CPU is picked. If no entry matches, the loss is traced
+                    // and the exception names the CPU.
+                    var cpuUsage = FindSource(metricsProvider.SystemInfoProvider.CpuInfo, c => c.Description,
+                        "Процессор", cpu.Description, SystemInfoMetricsPrefix + ".cpu_usage").TotalUsage;
                     return new Measurement<int>(cpuUsage, new Dictionary<string, object?>
                            {
                                [SystemInfoMetricsPrefix + ".cpu.description"] = cpu.Description,
@@ -148,13 +161,16 @@
             // The disk list is taken once. Disks that appear later get no gauges, and the label
             // and total size tags keep their values from this moment.
             var disks = metricsProvider.SystemInfoProvider.LogicalDisks;
+            TraceRegistered("Диск", disks.Select(d => d.Caption));
             foreach (var disk in disks)
             {
                 var diskFreeSpaceMetric = _meter.CreateObservableGauge(SystemInfoMetricsPrefix + ".disk.free_space", () =>
                 {
-                    // Only FreeSpace is read live, by looking up the captured caption. First
-                    // throws if that caption is no longer listed.
-                    var freeSpace = metricsProvider.SystemInfoProvider.LogicalDisks.First(d => d.Caption == disk.Caption).FreeSpace;
+                    // Only FreeSpace is read live, by looking up the captured caption. If that
+                    // caption is no longer listed, the loss is traced and the exception names the
+                    // disk.
+                    var freeSpace = FindSource(metricsProvider.SystemInfoProvider.LogicalDisks, d => d.Caption,
+                        "Диск", disk.Caption, SystemInfoMetricsPrefix + ".disk.free_space").FreeSpace;
                     return new Measurement<long>(freeSpace, new Dictionary<string, object?>
                     {
                         [SystemInfoMetricsPrefix + ".disk.caption"] = disk.Caption,
@@ -170,7 +186,8 @@
             {
                 var diskEmployedSpaceMetric = _meter.CreateObservableGauge(SystemInfoMetricsPrefix + ".disk.employ_space", () =>
                 {
-                    var freeSpace = metricsProvider.SystemInfoProvider.LogicalDisks.First(d => d.Caption == disk.Caption).FreeSpace;
+                    var freeSpace = FindSource(metricsProvider.SystemInfoProvider.LogicalDisks, d => d.Caption,
+                        "Диск", disk.Caption, SystemInfoMetricsPrefix + ".disk.employ_space").FreeSpace;
                     // The total comes from the construction-time snapshot and the free space is
                     // live. For example, 500000 total with 120000 free gives 380000.
                     var employedSpace = disk.TotalSize - freeSpace;
@@ -189,7 +206,8 @@
             {
                 var diskEmployedSpacePercentCMetric = _meter.CreateObservableGauge(SystemInfoMetricsPrefix + ".disk.employ_space_percent", () =>
                 {
-                    var freeSpace = metricsProvider.SystemInfoProvider.LogicalDisks.First(d => d.Caption == disk.Caption).FreeSpace;
+                    var freeSpace = FindSource(metricsProvider.SystemInfoProvider.LogicalDisks, d => d.Caption,
+                        "Диск", disk.Caption, SystemInfoMetricsPrefix + ".disk.employ_space_percent").FreeSpace;
                     // The division is done in double, so 380000 used of 500000 gives 76.0. The
                     // cast truncates, so 76.9 would be reported as 76.
                     var employedSpacePercent = (100.0 * (disk.TotalSize - freeSpace)) / disk.TotalSize;
@@ -267,6 +285,54 @@
             Interlocked.Increment(ref _httpRequestsCounter);
         }
 
+        /// <summary>
+        /// Returns the first entry with the given name. If there is none, the loss is traced once
+        /// and the exception names the instrument, the missing entry and the entries still listed.
+        /// </summary>
+        private T FindSource<T>(IEnumerable<T> sources, Func<T, string> getName, string kind, string name, string instrumentName)
+        {
+            // The instrument is not part of the key, so all gauges of one disk share one entry.
+            var key = kind + " " + name;
+            var listedNames = new List<string>();
+            foreach (var source in sources)
+            {
+                var sourceName = getName(source);
+                if (sourceName == name)
+                {
+                    if (_missingSources.TryRemove(key, out var missingSince))
+                    {
+                        var missingSeconds = (long)(DateTime.UtcNow - missingSince).TotalSeconds;
+                        Trace.TraceInformation($"{InstrumentationName}: {kind} '{name}' снова найден, отсутствовал {missingSeconds} с.");
+                    }
+                    return source;
+                }
+                listedNames.Add(sourceName);
+            }
+
+            var message = $"{kind} '{name}' не найден, сейчас в списке: {FormatNames(listedNames)}.";
+            // Only the lookup that first notices the absence writes the warning. Otherwise every
+            // collection would repeat it.
+            if (_missingSources.TryAdd(key, DateTime.UtcNow))
+            {
+                Trace.TraceWarning($"{InstrumentationName}: {message}");
+            }
+            throw new InvalidOperationException($"{instrumentName}: {message}");
+        }
+
+        /// <summary>
+        /// Records which entries got gauges, because entries that appear later are not measured.
+        /// </summary>
+        private static void TraceRegistered(string kind, IEnumerable<string> names)
+        {
+            Trace.TraceInformation($"{InstrumentationName}: зарегистрированы метрики ({kind}): {FormatNames(names)}.");
+        }
+
+        private static string FormatNames(IEnumerable<string> names)
+        {
+            var text = string.Join(", ", names);
+            return text.Length == 0 ? "(пусто)" : text;
+        }
+
         public void Dispose()
         {
             // The null-conditional call leaves Dispose harmless if the meter was never assigned.
